The round data manager keeps each round's result and running totals for both sides, but it cannot say how many rounds in a row a side has won. A result or round screen that wants to show a streak has to walk the round list itself and decide what a draw means.

Please make the current and the longest run of consecutive round wins available for either side. A draw ends the run for both. The answer must also be right after a match is received from the other client or restarted. What is sent between clients, and the existing totals, must not change.

The manager holds a list of RoundData and folds each new round into dicGameResultData, which has one GameResultData for MY and one for ENEMY. That covers sums over the match. Nothing in these places keeps the order of wins as a figure, so a streak exists only implicitly, in the sequence of winPlayerType and drawFlg values in roundDataList.

A caller can derive it today because the list is public, but each one would have to write the same walk and settle the same question about draws. The program already passes the round list to the result viewers, so such a walk would probably end up in more than one of them. The rule belongs next to the code that records the rounds.

I considered two shapes. One is to walk roundDataList on every query. The other is to fold each round into a small tally as it is recorded, the way CalcRoundData already does for the totals. I take the second: the manager already has clear moments when a round is added, when the match is cleared and when it is rebuilt from received rounds, and the tally can follow them. It also gives the longest run at no extra cost, since the maximum is updated as the current run grows.

I do not want to put the counts into GameResultData. That class lives elsewhere and is reached from the game controller, so adding to it would widen the change beyond the manager, and I would have to check whether its own fields feed something else. A private tally class inside the manager, behind two int queries, keeps callers from depending on how the count is stored.

The central rule is what counts as a win for a side. A round counts only if drawFlg is false and winPlayerType equals that side. The draw test has to be there because SetRooundData takes a winner argument even when drawFlg is true, so a drawn round still carries some PlayerType value. Comparing winPlayerType alone would extend the streak of whichever side happened to be passed in.

Take four recorded rounds: MY wins, MY wins, a draw passed with MY as the winner, MY wins. Under the present lines the caller gets the four entries and the totals, and no streak. Under the new lines the current count for MY goes 1, 2, 0, 1 and the longest stays at 2 from the second round on. ENEMY stays at 0 for both. Without the draw test MY would show 4 and 4, which is wrong for a run broken by a draw.

A second example covers ordinary alternation. With ENEMY, ENEMY, MY, the current count for ENEMY ends at 0 and its longest at 2, while MY ends at 1 and 1. Every recorded round therefore has to reach both tallies, because the winner's round is also the one that ends the loser's run. That is why the new code goes through both sides for each round instead of touching only the winner's entry.

Receiving a match is the place where this could quietly go wrong. ReadSendData calls Init on the totals and then folds every round in the list into them. If I only added the streak fold to that loop, a client that had already counted two MY wins and then received the same two rounds would report 4 instead of 2. So the tallies are reset just before the loop, for the same reason the existing comment gives for zeroing the totals. The loop runs in list order, which is what a streak needs.

Clear needs the same reset. It sets the totals back through Init, and a streak left over from the previous match would carry on into the first round of the next one. With MY on a run of 3 when the match is cleared, a win in the new first round would give 4 if the reset were missing; with it the answer is 1. The longest run goes back to 0 as well, since it describes one match only.

The stream stays as it is. The comment on the write side says the field order must match the read side exactly, so an extra field would break a client that does not expect it. There is no need for one either: the streaks follow entirely from the rounds, and the receiver recomputes them as it does the totals. Because the fold uses the same RoundData objects as CalcRoundData, MY and ENEMY mean the same thing in the streaks as in the totals on that client.

In SetRooundData the fold sits after the round is appended, beside the call that updates the totals. The early return above it means a call that is turned away changes neither the list nor the streak. The two queries index the dictionary directly, as GetTargetPlayerResultData does, and before any round is recorded they return 0. The comment at the top of the source says what is reset and what is recomputed, so it has to mention the streaks too.

A test should pin down the draw case, with the drawn round passed as a MY win, and the point where the longest run outlives the current one. It should also write a match and read it into a manager that already holds those rounds, checking that the counts do not double, and clear a match mid-run to see both figures return to 0. The round trip depends on the player data that decides which side is MY, so that test probably needs the game's own setup around it.

@@ -2,9 +2,10 @@
  * Keeps the result of each round of a match and the running totals for both sides that are built
  * from those results. SetRooundData records one round at a time: it appends a RoundData and folds
  * it into the MY and ENEMY GameResultData. NextRound moves on only after the current round has
- * been recorded. Init and Clear reset the round number, the list and the totals. ReadSendData
- * replaces all of these from a stream written by WriteSendData and recomputes the totals from the
- * rounds it receives. RoundData writes and reads its own fields and swaps MY and ENEMY on the
+ * been recorded. Init and Clear reset the round number, the list, the totals and the win streaks.
+ * ReadSendData replaces all of these from a stream written by WriteSendData and recomputes the
+ * totals and the win streaks from the rounds it receives; the streaks themselves are not sent.
+ * RoundData writes and reads its own fields and swaps MY and ENEMY on the
  * playerData1 side.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 		{ GameController.PlayerType.ENEMY, new GameResultData(GameController.PlayerType.ENEMY) },
 	};
 
+	/// <summary>
+	/// Runs of consecutive round wins for the two sides. They follow from the recorded rounds alone,
+	/// so they are recomputed on receipt and never written to the stream.
+	/// </summary>
+	private Dictionary<GameController.PlayerType, RoundStreak> dicRoundStreak = new Dictionary<GameController.PlayerType, RoundStreak>() {
+		{ GameController.PlayerType.MY, new RoundStreak() },
+		{ GameController.PlayerType.ENEMY, new RoundStreak() },
+	};
+
 	public Constants.RoundType roundType {
 		get;
 		private set;
@@ -72,6 +82,7 @@
 		foreach (var resultData in dicGameResultData.Values) {
 			resultData.Init();
 		}
+		ResetRoundStreak();
 	}
 
 	#region 通信データ
@@ -107,8 +118,10 @@
 			// counted locally are not added twice.
 			resultData.Init();
 		}
+		ResetRoundStreak();
 		foreach (var roundData in roundDataList) {
 			GameResultData.CalcRoundData(roundData, dicGameResultData);
+			AddRoundStreak(roundData);
 		}
 
 		// The NPC flag is read last, matching where WriteSendData writes it.
@@ -125,6 +138,7 @@
 		RoundData roundData = new RoundData(round, winPlayerType, winPoint, koikoiNum, drawFlg);
 		roundDataList.Add(roundData);
 		GameResultData.CalcRoundData(roundData, dicGameResultData);
+		AddRoundStreak(roundData);
 	}
 
 	/// <summary>
@@ -167,6 +181,35 @@
 	}
 
 	/// <summary>
+	/// Rounds the side has won in a row up to the last recorded round. 0 when that round was lost
+	/// or drawn, or when no round is recorded yet.
+	/// </summary>
+	public int GetRoundWinStreak(GameController.PlayerType targetPlayer) {
+		return dicRoundStreak[targetPlayer].current;
+	}
+
+	/// <summary>
+	/// Longest run of consecutive round wins the side has had in this match.
+	/// </summary>
+	public int GetMaxRoundWinStreak(GameController.PlayerType targetPlayer) {
+		return dicRoundStreak[targetPlayer].max;
+	}
+
+	private void ResetRoundStreak() {
+		foreach (var roundStreak in dicRoundStreak.Values) {
+			roundStreak.Init();
+		}
+	}
+
+	private void AddRoundStreak(RoundData roundData) {
+		foreach (var pair in dicRoundStreak) {
+			// A drawn round still carries a winPlayerType, so the draw flag is checked first.
+			bool winFlg = !roundData.drawFlg && roundData.winPlayerType == pair.Key;
+			pair.Value.AddRound(winFlg);
+		}
+	}
+
+	/// <summary>
 	/// Checks MY before ENEMY and returns null when neither side has a WIN result.
 	/// </summary>
 	public GameResultData GetWinnerResultData() {
@@ -189,6 +232,38 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// 連勝数の集計
+	/// </summary>
+	private class RoundStreak {
+
+		public int current {
+			get;
+			private set;
+		}
+
+		public int max {
+			get;
+			private set;
+		}
+
+		public void Init() {
+			current = 0;
+			max = 0;
+		}
+
+		public void AddRound(bool winFlg) {
+			if (!winFlg) {
+				current = 0;
+				return;
+			}
+			current += 1;
+			if (max < current) {
+				max = current;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 1ラウンド分の結果
